The system settings navigation page keeps its knowledge of which button stands for which function in separate places: one list says what to look for in the main menu, and a long run of near-identical checks enables or disables each button. Nothing ties the two together, so a button added to only one ends up permanently disabled or never restricted. State the button-to-function pairing once and let both the menu lookup and the button state follow from it. The seven existing buttons must be enabled and disabled exactly as today, and the lookup must receive the same names in the same order.

The page has seven buttons, and the permission side of it works in two steps. On Load, MenuFunctionCollector.Collect is handed the MDI parent's main menu strip, the menuNames list and the userPermits list. After that, RefreshButtonState asks for each button whether its function name is in userPermits and sets Enabled accordingly. Both steps need the same seven names, and today each spells them out for itself.

The first copy is the single long initializer in the constructor, which holds the string table entries 19300, 19342, 19390, 19418, 19446, 19478 and 19506. The second is the body of RefreshButtonState, where each entry appears again in its own if and else, next to the button it governs. The initializer says nothing about buttons, and the checks say nothing about the initializer. A reader has to compare numbers by eye to see that the two agree.

They do agree at the moment, so there is no wrong result to correct for the seven buttons. The trouble is what happens when they stop agreeing, because both kinds of slip are silent. The comment above InitializeComponent already asks whoever adds a button to supply a menuNames entry and a RefreshButtonState check using the same name. A rule that lives only in a comment is easy to follow halfway.

Suppose an eighth button gets its entry in menuNames but no check. Collect receives the name, yet nothing ever reads the answer for that button, so it keeps its default enabled state whatever userPermits holds. Suppose instead it gets a check but no entry in menuNames. Collect is never given the name, so userPermits probably never contains it and the button stays disabled for everyone. Neither case throws or leaves a trace.

The cause is that the pairing of button and function is not a thing in the code; it is only implied by the shape of the checks. I want it to be data. A list of pairs, buttonFunctions, holds each button with its name, and a small BindFunction method adds the pair and puts the same name into menuNames in one call. BindFunctions then reads as a table of seven calls, and one call is enough to reach both the lookup and the refresh.

With the pairs in place, RefreshButtonState shrinks to a loop that assigns Enabled from userPermits.Contains for each pair. The if and else branches today only write true or false according to that same call, so assigning its result directly is equivalent. The loop also no longer mentions any particular button, which means it does not have to change when the set of buttons does.

A concrete case: userPermits holds just the names under 19300 and 19418 after the lookup. Under the present checks, menuButton4 and VERIFYCODE become enabled, and menuButton3, menuButton5, menuButton6, INVOICECODE and menuButton7 become disabled. Under the loop, the first pair is menuButton4 with 19300 and gives true, the fourth is VERIFYCODE with 19418 and gives true, and the other five give false. If userPermits is empty, all seven are disabled either way.

I prefer a list of KeyValuePair to a dictionary keyed by button. A dictionary makes no promise about enumeration order, and I want the order to be the written one. menuNames is passed to Collect in the order 19300 through 19506 today, and I cannot assume that the collector ignores order. Since BindFunction appends as it is called, writing the seven calls in that sequence gives Collect the same list, and the buttons are also refreshed in the same sequence as now.

Another option is to keep the name on the control itself, for example in Tag, and walk the panel's controls. That hides the pairing among layout properties and makes the order of names depend on the order in which controls are added to the panel. It would also pick up any other control that happens to sit there. An explicit table keeps the layout code about layout and leaves the permission rule in one short method that can be read at a glance.

Timing matters a little. The pairs hold references to the buttons, and those are created inside InitializeComponent, so BindFunctions has to run after it. Called earlier, it would store null buttons and the loop would fail on Load. The constructor therefore creates both lists empty, calls InitializeComponent, and then fills them, all before the Load handler is hooked. Collect runs only from that handler, so it always sees a full menuNames, as it does now.

I leave the Click wiring as it is. The header comment notes that handler names do not follow button names, and that oddity remains, so what a click runs still has to be read from the wiring. Folding the handlers into the same table is possible, but it would mean reworking the event hookup in the layout code, which is a different job from making the permission state consistent. The header should say plainly which part the pairs settle and which they do not.

That limit has a consequence worth stating. A button that gets a field, an image and a handler but no BindFunctions call is still left enabled, because the loop knows only the buttons it is given. What disappears is the half-finished case, where one of the two lists has the name and the other does not. The comment above InitializeComponent has to name the new step in place of the two old ones, and remind the reader that the handler and the binding must use the same name.

Nothing changes for the rest of the program. The main window creates this form with the parameterless constructor and later tests a form against its type, and both keep working because the constructor signature and the class stay put. menuNames stays a List of string and userPermits is untouched, so the call to Collect compiles and behaves as before. The new members are private. I write the button type in full, as the field declarations do, to stay clear of any name clash among the imported namespaces.

A test should construct the form under an MDI parent whose main menu offers a chosen subset of functions, raise Load, and check Enabled on all seven buttons. A subset with 19300 and 19418 is a good choice, since menuButton4 and VERIFYCODE do not sit in any obvious order and a swap of either with one of the other five would show. An empty menu should leave everything disabled. It is also worth pinning that menuNames holds the seven names in today's order once the constructor returns, because that is what the collector is given.

@@ -2,8 +2,9 @@
  * Shows a panel of seven image buttons, each of which runs one named function through
  * ToolUtil.RunFuction. On Load, MenuFunctionCollector.Collect receives the MDI parent's main menu
  * strip, the seven names in menuNames, and the empty userPermits list. RefreshButtonState then
- * enables or disables each button according to whether its name is in that list. The handler names
- * do not follow the button names, so the pairing must be read from the Click wiring in
+ * enables or disables each button according to whether its name is in that list. BindFunctions
+ * states which name belongs to which button, for both steps. The handler names do not follow the
+ * button names, so what a click runs must still be read from the Click wiring in
  * InitializeComponent.
  */
 using Alritec.Framework.MainForm.Properties;
@@ -26,12 +27,42 @@
 		{
 			// Empty until Load. Before Load runs, every button keeps its default enabled state.
 			this.userPermits = new List<string>();
-			// The functions of this page's buttons, looked for in the main menu.
-			this.menuNames = new List<string> { StringLookup.StringTable.GetString(19300), StringLookup.StringTable.GetString(19342), StringLookup.StringTable.GetString(19390), StringLookup.StringTable.GetString(19418), StringLookup.StringTable.GetString(19446), StringLookup.StringTable.GetString(19478), StringLookup.StringTable.GetString(19506) };
+			// The functions of this page's buttons, looked for in the main menu. BindFunctions fills
+			// this list together with buttonFunctions.
+			this.menuNames = new List<string>();
+			this.buttonFunctions = new List<KeyValuePair<System.Windows.Forms.Button, string>>();
 			this.InitializeComponent();
+			// The pairs hold the buttons themselves, so they are made only once the controls exist.
+			this.BindFunctions();
 			// The Load handler is hooked here, after the controls exist, rather than inside
 			// InitializeComponent.
 			this.Load += new EventHandler(this.SystemSettingNavForm_Load);
+		}
+
+		/// <summary>
+		/// The one place that says which function each button stands for. The name given here must
+		/// be the one the button's click handler runs. The order of the calls is the order in which
+		/// the names are handed to MenuFunctionCollector.Collect.
+		/// </summary>
+		private void BindFunctions()
+		{
+			this.BindFunction(this.menuButton4, StringLookup.StringTable.GetString(19300));
+			this.BindFunction(this.menuButton3, StringLookup.StringTable.GetString(19342));
+			this.BindFunction(this.menuButton5, StringLookup.StringTable.GetString(19390));
+			this.BindFunction(this.VERIFYCODE, StringLookup.StringTable.GetString(19418));
+			this.BindFunction(this.menuButton6, StringLookup.StringTable.GetString(19446));
+			this.BindFunction(this.INVOICECODE, StringLookup.StringTable.GetString(19478));
+			this.BindFunction(this.menuButton7, StringLookup.StringTable.GetString(19506));
+		}
+
+		/// <summary>
+		/// Records the pair for RefreshButtonState and the name for the menu lookup, so that
+		/// neither can be given without the other.
+		/// </summary>
+		private void BindFunction(System.Windows.Forms.Button button, string name)
+		{
+			this.buttonFunctions.Add(new KeyValuePair<System.Windows.Forms.Button, string>(button, name));
+			this.menuNames.Add(name);
 		}
 
 		private void SystemSettingNavForm_Load(object e, EventArgs m)
@@ -49,62 +80,10 @@
         /// </summary>
         private void RefreshButtonState()
         {
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19300)))
+			foreach (KeyValuePair<System.Windows.Forms.Button, string> buttonFunction in this.buttonFunctions)
 			{
-				this.menuButton4.Enabled = true;
+				buttonFunction.Key.Enabled = this.userPermits.Contains(buttonFunction.Value);
 			}
-			else
-			{
-				this.menuButton4.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19342)))
-			{
-				this.menuButton3.Enabled = true;
-			}
-			else
-			{
-				this.menuButton3.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19390)))
-			{
-				this.menuButton5.Enabled = true;
-			}
-			else
-			{
-				this.menuButton5.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19418)))
-			{
-				this.VERIFYCODE.Enabled = true;
-			}
-			else
-			{
-				this.VERIFYCODE.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19446)))
-			{
-				this.menuButton6.Enabled = true;
-			}
-			else
-			{
-				this.menuButton6.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19478)))
-			{
-				this.INVOICECODE.Enabled = true;
-			}
-			else
-			{
-				this.INVOICECODE.Enabled = false;
-			}
-			if (this.userPermits.Contains(StringLookup.StringTable.GetString(19506)))
-			{
-				this.menuButton7.Enabled = true;
-			}
-			else
-			{
-				this.menuButton7.Enabled = false;
-			}
 		}
 
         private void RunFunction(string name)
@@ -169,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// When adding a button, give it a field, an image, a position, a Click handler, a
-		/// menuNames entry and a RefreshButtonState check, all using the same name.
+		/// When adding a button, give it a field, an image, a position, a Click handler and a
+		/// BindFunction call in BindFunctions, the last two using the same function name.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -283,6 +262,8 @@
 
         private System.Collections.Generic.List<string> menuNames;
 
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Button, string>> buttonFunctions;
+
         private System.Windows.Forms.Button menuButton3;
 
         private System.Windows.Forms.Button menuButton4;
